Searching code treats the search text as a LIKE pattern instead of plain text. A word containing "_" or "%" matches far more than typed: "file_name" also finds "file-name", and "100%" finds anything containing "100". A "[" can make the query fail outright. Searches should match these characters literally, so that looking for identifiers, format strings or array syntax works as users expect.

`searchCode` builds every condition by pasting `searchWord` straight between `'%` and `%'`, as in `Code LIKE '%" + searchWord + "%'`, and it does the same for Description, Keywords and CodeTitle. The caller escapes quotes, but nothing handles the characters that LIKE itself gives meaning to. Over OleDb the pattern syntax treats `%` as any run of characters, `_` as any single character, and `[...]` as a character class. Code snippets are full of these characters. Underscored identifiers, `printf` formats and array indexing are all things people will search for.

Here is what that means today. "file_name" becomes `LIKE '%file_name%'`, so "fileXname" and "file-name" match as well. "100%" becomes `LIKE '%100%%'`, which is the same as searching for "100". "[0]" becomes `LIKE '%[0]%'`, a class holding only the digit 0, so it matches any text that contains a zero and does not require the brackets. A lone "[" gives `LIKE '%[%'`, which is an invalid pattern. `searchCode` has no try/catch, so that failure probably surfaces as an exception from `SQLGetDataSet` rather than an empty result.

The fix is to turn the search word into a literal pattern once, at the top of `searchCode`, before any of the branches use it. Every condition, both in the all-columns branch and in the per-flag branches, then gets the same treatment without touching each concatenation. The escape uses the bracket form, where `[%]`, `[_]` and `[[]` each match the single character inside. I prefer this to an `ESCAPE` clause, because the bracket form needs no extra syntax in the generated SQL and stays inside the quoted literal. The `[` has to be replaced first. If it came later, the brackets introduced for `%` and `_` would be escaped again and corrupt the pattern. A lone `]` outside a class is already literal and needs no change. Quote doubling done by the caller is unaffected, because `'` is not touched.

The new behaviour for the same inputs: "file_name" becomes `'%file[_]name%'` and only the literal identifier matches. "100%" becomes `'%100[%]%'`. "[0]" becomes `'%[[]0]%'`, which requires the actual brackets. "[" becomes `'%[[]%'`, which is a valid query. A null `searchWord` currently concatenates as nothing and yields `'%%'`. The helper maps null to an empty string so that this stays exactly as it is and `Replace` never runs on null. Words without special characters produce identical SQL.

The helper is private and sits next to `searchCode`, so the public signature that `BusinessEngine` calls is unchanged. Tests should pin down that "a_b" no longer matches "axb", that "50%" matches only text containing "50%", that a search for "[" returns rows instead of throwing, and that an ordinary word returns the same rows as before.

@@ -483,6 +483,10 @@
 		{
 			bool multi = false;
 
+			// The search word is matched literally, so the LIKE wildcards it may contain
+			// (%, _ and [) are escaped once here before any condition is built from it.
+			searchWord = escapeLikeWildcards(searchWord);
+
 			String temp = "SELECT CodeID, CodeTitle, Description FROM Code WHERE ";
 
 			// With all four columns enabled, the same four OR terms are produced as by the
@@ -536,6 +540,24 @@
 			return objDBUtility.SQLGetDataSet(temp);
 
 		}
+
+		/// <summary>
+		/// Makes the LIKE pattern characters in a search word match themselves
+		/// </summary>
+		/// <param name="searchWord"></param>
+		/// <returns>the search word with %, _ and [ wrapped in brackets, or an empty string for null</returns>
+		private string escapeLikeWildcards(string searchWord)
+		{
+			if(searchWord == null)
+				return "";
+
+			// "[" goes first, otherwise the brackets added for % and _ would be escaped again.
+			string escaped = searchWord.Replace("[", "[[]");
+			escaped = escaped.Replace("%", "[%]");
+			escaped = escaped.Replace("_", "[_]");
+
+			return escaped;
+		}
 		#endregion
 	}
 }
